ClaimExcelModelMetadata gives the name of every ClaimExcelModel property, but which names belong together is recorded only in comments. Code that gets a change notification for a plain field such as Brand or BodyType and needs its Found counterpart must hard-code the pair, and a suffix rule fails because the naming is irregular. Make the pairs available to code: from a plain name to its Found name, and from a Found name to its Lookup name where one exists. Names without a counterpart should be recognisable as such. The existing constants must keep their names and values and stay usable as compile-time constants.

The class turns the property names of ClaimExcelModel into string constants, each produced by nameof, and the model raises its change notifications with those same constants. That covers the question "which property changed" well. It does not cover the next question a listener tends to have, which is what other property goes with the one that changed. The names come in families: what looks like a plain value from the sheet, a Found value beside it, and sometimes a Lookup value on top of that. The families exist in the code only as prose in the summaries.

The prose itself shows why this is awkward. One summary says Client goes with ClientFound and that ClientDocumentFound has no plain partner. Another says Brand, Model and BodyType go with BrandIdFound, ModelIdFound and BodyKindIdFound, whose names add Id or use another stem. A developer can read that, but a handler cannot, so any code that needs the partner has to restate the pair by hand or derive it from the string.

Deriving it is the tempting shortcut, and it is wrong in a quiet way. Appending "Found" to "Vin" gives "VinFound", which is a real name. Appending it to "Brand" gives "BrandFound", which matches nothing, because the constant is "BrandIdFound". For "BodyType" the result is "BodyTypeFound" while the real partner is "BodyKindIdFound". Nothing fails at build time; the string simply never equals any property name. The pairing therefore has to be written down as data, and this class, which already owns the names, is the natural home for it.

I want two maps, FoundNames and LookupNames, placed on the outer class. The summary on PropertyNames promises that the nested class holds nothing but constants, and I would rather keep that promise than weaken it. Keeping the maps outside also reads well at the point of use: ClaimExcelModelMetadata.FoundNames answers a question about the names, while PropertyNames stays the plain list of them. Both maps are built from the constants, never from literals, so a rename in the model flows through nameof into the constant and from there into the map.

A method with a switch expression over the constants is the obvious alternative, since const values work as case labels. It would answer the single-name question, but a caller could not walk all the pairs, for example to compare every plain value with its Found value in one loop. It would also need some way to say "no partner", and returning null raises the matter of nullable annotations, whose setting for this project I would have to check first. A dictionary already has TryGetValue for exactly that case, and it enumerates.

I keep Found and Lookup in separate maps because they are different steps. "Model" leads to "ModelIdFound" in the first map, and "ModelIdFound" leads to "ModelIdFoundLookup" in the second. Merging them into one table would make it unclear whether an entry starts from a plain name or from a Found name. With two maps a caller takes one step or both, and the map it consults says which step it is taking.

Concretely, today a handler holding "Brand" has no member here to ask. Afterwards FoundNames.TryGetValue("Brand", out var found) returns true with "BrandIdFound". The same call with "ClientDocumentFound" returns false, which agrees with the summary saying it has no plain partner, since it is not a key. LookupNames gives "EngineIdFoundLookup" for "EngineIdFound" and returns false for "BrandIdFound", again matching the existing remark that it has no Lookup counterpart.

Engine deserves a word. Its partner is EngineIdFound, following the same added Id as Brand and Model, yet no comment says so. I infer the pair from the names, and it is probably right, because EngineCapacity and the other engine-related values each have an obvious partner of their own. Since the table now relies on that reading, I add a short summary at the Engine constant so the pairing is stated beside the name as well.

A few edges follow from using a dictionary. Keys compare by exact, case-sensitive text, which suits names that come from nameof. A null key makes TryGetValue throw, and a change notification may carry a null or empty name to mean that everything changed, so a listener must deal with null before it asks. The collection initializer uses Add, so a key entered twice fails when the class is first initialised and does not silently overwrite the earlier pair.

For existing callers nothing moves. The constants keep their names and values and are still const, so the model's OnPropertyChanged calls compile to the same strings. The maps are run-time objects and cannot appear in attributes or case labels, and the header comment should say so because it makes that very claim for the constants. The types also need System.Collections.Generic, which I import explicitly so the file does not depend on implicit usings being switched on.

A test should pin the irregular pairs first: Brand, Model, BodyType and Engine. It should then check that ClientDocumentFound is absent from the keys of FoundNames and BrandIdFound from those of LookupNames. A useful general check is that no Found name appears as the value of two plain names, which would catch a copied line with only its key changed. Another is that every key of LookupNames occurs among the values of FoundNames, so that the two steps always chain.

@@ -3,14 +3,46 @@
  * Each value comes from nameof, so it is the bare member name. A rename in ClaimExcelModel carries
  * over here, and a property removed there stops the build. Because the values are const, they can
  * serve as switch case labels and attribute arguments.
+ *
+ * FoundNames and LookupNames record which of these names belong together, so that code handling a
+ * change notification can go from one name to its partner. They are built from the constants at run
+ * time, so they cannot themselves serve as case labels or attribute arguments.
  */
+using System.Collections.Generic;
+
 namespace JalriTo;
 
 /// <summary>
-/// Property names of ClaimExcelModel, raised with its change notifications.
+/// Property names of ClaimExcelModel, raised with its change notifications, and the pairs they form.
 /// </summary>
 public static class ClaimExcelModelMetadata
 {
+    /// <summary>
+    /// Maps a plain property name to the name of its Found partner. A name that is not a key has no
+    /// such partner; use TryGetValue when the name may be any property of the model.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> FoundNames { get; } = new Dictionary<string, string>
+    {
+        { PropertyNames.Client, PropertyNames.ClientFound },
+        { PropertyNames.Ogrn, PropertyNames.OgrnFound },
+        { PropertyNames.Address, PropertyNames.AddressFound },
+        { PropertyNames.Brand, PropertyNames.BrandIdFound },
+        { PropertyNames.Model, PropertyNames.ModelIdFound },
+        { PropertyNames.Vin, PropertyNames.VinFound },
+        { PropertyNames.BodyType, PropertyNames.BodyKindIdFound },
+        { PropertyNames.ReleaseYear, PropertyNames.ReleaseYearFound },
+        { PropertyNames.Engine, PropertyNames.EngineIdFound },
+        { PropertyNames.EngineCapacity, PropertyNames.EngineCapacityFound },
+        { PropertyNames.PowerKw, PropertyNames.PowerKwFound },
+        { PropertyNames.Weight, PropertyNames.WeightFound },
+        { PropertyNames.MaxWeight, PropertyNames.MaxWeightFound },
+        { PropertyNames.GlonassId, PropertyNames.GlonassIdFound },
+        { PropertyNames.GlonassModel, PropertyNames.GlonassModelFound },
+        { PropertyNames.BlankNo, PropertyNames.BlankNoFound },
+        { PropertyNames.BlankAddNo, PropertyNames.BlankAddNoFound },
+        { PropertyNames.BlankAdd2No, PropertyNames.BlankAdd2NoFound },
+    };
+
     /// <summary>
     /// Nested, so callers write ClaimExcelModelMetadata.PropertyNames.X; the class holds nothing
     /// but constants.
@@ -26,7 +58,7 @@
         /// <summary>
         /// Several plain names have a partner with a Found suffix, as Client with ClientFound, Ogrn
         /// with OgrnFound and Address with AddressFound; ClientDocumentFound has no plain partner
-        /// in this list.
+        /// in this list, so it does not occur in FoundNames.
         /// </summary>
         public const string Client = nameof(ClaimExcelModel.Client);
         public const string ClientFound = nameof(ClaimExcelModel.ClientFound);
@@ -43,7 +75,8 @@
         public const string Snils = nameof(ClaimExcelModel.Snils);
         /// <summary>
         /// Brand, Model and BodyType go with BrandIdFound, ModelIdFound and BodyKindIdFound, whose
-        /// names add Id or use another stem instead of a bare Found suffix.
+        /// names add Id or use another stem instead of a bare Found suffix. Take the partner from
+        /// FoundNames; appending Found to the plain name does not give it.
         /// </summary>
         public const string Brand = nameof(ClaimExcelModel.Brand);
         public const string Model = nameof(ClaimExcelModel.Model);
@@ -62,6 +95,9 @@
         public const string PowerKw = nameof(ClaimExcelModel.PowerKw);
         public const string Weight = nameof(ClaimExcelModel.Weight);
         public const string MaxWeight = nameof(ClaimExcelModel.MaxWeight);
+        /// <summary>
+        /// Engine goes with EngineIdFound, which adds Id in the same way as BrandIdFound.
+        /// </summary>
         public const string Engine = nameof(ClaimExcelModel.Engine);
         public const string EngineCapacityFound = nameof(ClaimExcelModel.EngineCapacityFound);
         public const string PowerKwFound = nameof(ClaimExcelModel.PowerKwFound);
@@ -91,10 +127,21 @@
         public const string BlankAdd2NoFound = nameof(ClaimExcelModel.BlankAdd2NoFound);
         /// <summary>
         /// The Lookup names extend ModelIdFound, BodyKindIdFound and EngineIdFound by a suffix;
-        /// BrandIdFound has no Lookup counterpart here.
+        /// BrandIdFound has no Lookup counterpart here. LookupNames holds these pairs.
         /// </summary>
         public const string ModelIdFoundLookup = nameof(ClaimExcelModel.ModelIdFoundLookup);
         public const string BodyKindIdFoundLookup = nameof(ClaimExcelModel.BodyKindIdFoundLookup);
         public const string EngineIdFoundLookup = nameof(ClaimExcelModel.EngineIdFoundLookup);
     }
+
+    /// <summary>
+    /// Maps a Found property name to the name of its Lookup counterpart. The keys are values of
+    /// FoundNames, so a plain name reaches its Lookup name in two steps.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> LookupNames { get; } = new Dictionary<string, string>
+    {
+        { PropertyNames.ModelIdFound, PropertyNames.ModelIdFoundLookup },
+        { PropertyNames.BodyKindIdFound, PropertyNames.BodyKindIdFoundLookup },
+        { PropertyNames.EngineIdFound, PropertyNames.EngineIdFoundLookup },
+    };
 }
